Clearing old files from the cache and log folders at start-up is all or nothing. If one leftover file cannot be deleted, because another process has it open or because it is read-only, the failure escapes the static constructor and every CSS and image task stays unusable until the process ends. Old files are only clutter and should never stop a conversion. Files that can be deleted should still go, one that cannot should stay where it is, and the tasks should work normally. The comments should say that either folder may still hold old files.

The static constructor of `BaseWebProcessingTask` prepares two folders, one for the cache and one for logs. When a folder already exists, it walks the files in it and calls `File.Delete` on each. Nothing surrounds that call, so the first file that refuses to go ends the loop with an exception, and the exception leaves the constructor.

That would be a small matter in an ordinary method, but a static constructor gets only one attempt. When it throws, the runtime wraps the exception in a `TypeInitializationException` and raises it again on every later use of the type in the same application domain. Closing the offending file a second later does not help, because the constructor is not run again. Only a fresh process recovers.

The reach is wide too. `CssTask` and `ImageTask` derive from this class, so neither can be created. `MessageLogger` and `ResourceParser` build their file names from `LogFilePath`, and reading that property on a type whose initializer failed throws as well. One stale file therefore takes away both the resource handling and the log that might have explained the failure.

The trigger is quite ordinary. Both folders sit under the common application data folder, which is shared by the whole machine, so two processes hosting this code work in the same place. If one is writing a log or holding an image while the other starts, the second one's delete fails with an `IOException`. A log left open in a viewer that does not share deletion does the same. A read-only file, or one the account may not remove, gives an `UnauthorizedAccessException` instead.

Take a cache folder holding `a.css`, `b.png` and `c.png`, with `b.png` locked by another process, and suppose they are listed in that order. Today `a.css` is deleted, `b.png` throws, `c.png` is never tried, and the log folder is not reached at all. The type is then dead for the process. With the new behaviour `a.css` and `c.png` are deleted, `b.png` stays, and the constructor carries on to the log folder and finishes.

Now take an empty cache folder and a log folder with one read-only text file in it. Today the cache part passes, the log part throws `UnauthorizedAccessException`, and the image and CSS tasks are lost over a log nobody needs. Afterwards the text file simply stays in the folder, and both paths are set and usable.

The remedy is to handle the failure per file. A single try around each whole loop would also keep the type alive, but it would give up at the first locked file and leave everything behind it, so a permanently undeletable file early in the listing would let the folder grow without end. Both folders need identical treatment, so I put the loop in one private static method, `DeleteLeftoverFiles`, and call it from both places. The calls stay inside the existing impersonation blocks, so the deletes still run under the process identity.

I catch only `IOException` and `UnauthorizedAccessException`. Those are what `File.Delete` raises for a file that is in use or protected, and neither derives from the other, so both have to be named. Catching `Exception` would hide programming mistakes as well. The listing itself stays outside the try: a folder that exists but cannot be read is a fault in the set-up, not a bit of clutter, and it should still surface as it does today. The branch that creates missing folders is likewise left to fail loudly.

Clearing the read-only attribute and trying again is tempting, but I leave that out. Someone may have marked the file on purpose, and a retry does nothing for the locked case. Waiting and retrying would delay the first conversion for the sake of housekeeping. Skipping is enough, since the next process start tries the same file again.

Skipping silently deserves a thought, because a swallowed exception is usually worth a log line. Here the logger depends on `LogFilePath`, which is assigned only after the cache folder has been dealt with, so calling it from this point would mean using a type that is only half initialized. The skipped file is still in the folder for anyone who looks, and a comment in the method explains why nothing is written.

One promise does weaken: after start-up the folders are no longer certain to be empty. The log names carry a time stamp, so a collision with an old log is unlikely. How `CssTask` and `ImageTask` choose their cache names still has to be checked; if a name can repeat across runs, a write onto a locked leftover would probably fail for that one resource, which is still far better than losing them all. The comments on `FilePath` and `LogFilePath` should state this plainly, and the file header and the comments in the constructor need to stop claiming that everything is removed. Subfolders are not touched before or after, and the path values, including the trailing separator, stay as they are.

A test should hold one file open with `FileShare.None` in each folder, place an ordinary file next to it, and then touch `LogFilePath`. It should see no exception, the ordinary files gone and the held ones still present. A second case should do the same with a read-only file, since that goes through the other catch. As the initializer runs only once, each case needs its own process or application domain, and the locks must be taken before anything touches the type. A last case with no obstacles should confirm that both folders still end up without files.

@@ -2,9 +2,10 @@
  * Common base for the tasks that turn a downloaded resource into text for the parsed output. It
  * carries each resource's addresses, file name, extension, logger and start index. Its static
  * constructor runs once, before the first use of any derived task. It fixes the shared cache
- * folder and log folder under the common application data folder, empties both of their files, or
- * creates them level by level when missing. CssTask and ImageTask write their files into FilePath,
- * and MessageLogger and ResourceParser write logs into LogFilePath.
+ * folder and log folder under the common application data folder, then deletes the files they
+ * already hold, or creates them level by level when missing. A file that cannot be deleted is left
+ * where it is and does not stop the tasks from being used. CssTask and ImageTask write their files
+ * into FilePath, and MessageLogger and ResourceParser write logs into LogFilePath.
  */
 using System;
 using System.IO;
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// Static and shared by every task, this path always ends in "//", so callers append a bare
-        /// file name to it.
+        /// file name to it. The folder may still hold files of an earlier run that could not be
+        /// deleted, so it must not be taken to be empty.
         /// </summary>
         public static string FilePath { get; set; }
 
+        /// <summary>
+        /// Ends in "//" in the same way as FilePath. Old logs that could not be deleted may still
+        /// be in the folder.
+        /// </summary>
         public static string LogFilePath { get; set; }
 
         public MessageLogger MessageLogger { get; set; }
@@ -40,6 +46,35 @@
         /// cache folder.
         /// </summary>
         abstract public Task<string> ProcessReponse(Stream result);
+
+        /// <summary>
+        /// Deletes the files that lie directly in the folder and leaves its subfolders alone. This
+        /// is housekeeping only: an exception that left the static constructor would make every
+        /// derived task unusable until the process ends. A file that cannot be deleted is therefore
+        /// skipped, and the remaining files are still tried. The next process to start tries the
+        /// skipped file again.
+        /// </summary>
+        private static void DeleteLeftoverFiles(string folderPath)
+        {
+            // Only the single delete is guarded. A folder that cannot be listed is still an error.
+            foreach (string filePath in Directory.EnumerateFiles(folderPath, "*.*"))
+            {
+                // Nothing is logged for a skipped file, because the logger needs LogFilePath and
+                // that may not be set yet.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // The file is in use, for example by another process that shares the folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only, or this account has no right to delete it.
+                }
+            }
+        }
 
         static BaseWebProcessingTask()
         {
@@ -55,14 +90,12 @@
             // is disposed.
             using (WindowsIdentity.Impersonate(System.IntPtr.Zero))
             {
-                // Files left by an earlier run are deleted at type initialization, but subfolders
-                // are left in place.
+                // Files left by an earlier run are deleted at type initialization where that is
+                // possible. Subfolders, and files that are locked or protected, are left in
+                // place.
                 if (Directory.Exists(FilePath))
                 {
-                    foreach (string filePath in Directory.EnumerateFiles(FilePath, "*.*"))
-                    {
-                        File.Delete(filePath);
-                    }
+                    DeleteLeftoverFiles(FilePath);
                 }
                 else
                 {
@@ -81,17 +114,14 @@
                 }
             }
 
-            // Same steps as the cache folder: old log files are deleted, or the folders are
-            // created.
+            // Same steps as the cache folder: old log files are deleted where that is possible, or
+            // the folders are created.
             LogFilePath = localCommonApplicationData + "//" + string.Join("//", logFolderPath) + "//";
             using (WindowsIdentity.Impersonate(System.IntPtr.Zero))
             {
                 if (Directory.Exists(LogFilePath))
                 {
-                    foreach (string filePath in Directory.EnumerateFiles(LogFilePath, "*.*"))
-                    {
-                        File.Delete(filePath);
-                    }
+                    DeleteLeftoverFiles(LogFilePath);
                 }
                 else
                 {
